Transparent polygons and rectangles in the 3D view are ordered only by straight-line distance from the camera to their centres. A surface off to the side can then count as farther than one that really lies behind it, so the two blend in the wrong order. Add a public chart setting that lets users order these objects by depth along the camera's view direction instead. It should cover polygons and rectangles alike, give a sensible order when depths are equal, and take effect the next time the chart draws. Charts that leave the setting alone must keep today's order.

Blending transparent surfaces only looks right when the farther one is drawn first, so everything depends on what "farther" means. At present there is one answer: both comparers end by taking Vector3.Distance from relativeViewPos to each centre and returning 1 when the first is nearer. DrawPolygons3D sorts its transparent list ascending with that result, which puts the greatest distance at the front.

Straight-line distance mixes two things: how deep a centre lies in front of the camera and how far it sits to the side. For two flat surfaces that face the camera and overlap on screen, only the depth decides which one covers the other. The sideways offset inflates the distance without moving the surface any farther back, so a wide or off-centre surface can be drawn too early.

A concrete case: the camera is at (0,0,100) looking at (0,0,0). One polygon has its mapped centre at (0,0,0), the other at (90,0,20). The first is 100 away. The second is about 120.4 away, the square root of 8100 plus 6400. The present comparer calls the second one farther and draws it first, although it lies 20 units closer along the view direction. If both are wide enough to overlap, the deeper one is blended on top.

With depth ordering the same pair comes out the other way round. The view direction is (0,0,-100). The offsets from the camera are (0,0,-100) and (90,0,-80), and their dot products with the direction are 10000 and 8000. The first centre has the larger depth, so it returns -1 against the second and is sorted ahead of it. The nearer surface is then drawn last and blends over the deeper one, as it should.

I don't want to replace the distance rule outright. Neither measure is right for every scene: sorting by centre is an approximation in both cases, and tilted or intersecting surfaces can defeat either of them. Existing charts may also look acceptable precisely because of the current order. So this becomes a choice, with the straight-line distance as the default value, and a chart that never touches the setting gets the same comparison results as now.

The setting belongs on the chart and not on each polygon. An ordering is a property of the whole list, and a comparer that used one measure for one object and another for the next would not be consistent, which List.Sort needs. A public enum with two named values reads better than a boolean here, because a property called something like "use depth" would leave the reader guessing what the alternative is.

Both comparers have to follow the setting. The rectangle one describes itself as using the same ordering rule as ComparePolygonsByDistance, yet it repeats the distance code in its own copy. If only polygons learned about depth, that statement would become false and rectangles would keep the old problem. I therefore move the final comparison of two mapped centres into one private helper, CompareCentersFarthestFirst, and both methods return its result. The mapping through each object's own axes stays where it is, since the two types use different axis members.

I keep the names ComparePolygonsByDistance and CompareRectanglesByDistance even though "distance" is now a little loose. The class is partial, and the rectangle comparer is probably passed to a sort in another part of it, so renaming would reach further than this change needs to. The comments on both methods and on the sort call have to say that the measure is selectable, because today they promise straight-line distance only.

For the view direction I take the camera's m_target minus relativeViewPos. I don't normalize it. Every depth in one sort is scaled by the same non-negative length, so normalizing would cost a square root per comparison and leave the order as it is. This relies on the target being in the same scene coordinates as relativeViewPos, which is probably so but worth confirming by drawing a view whose target has been moved away from the origin.

Equal depths need a decision, because they are more common than equal distances: any two centres in a plane facing the camera share one. List.Sort is not stable, so returning 0 there could let the order of such polygons change as the list changes. When the depths don't differ I let the comparison continue into the straight-line distance. With the same camera, centres at (0,0,0) and (30,0,0) both have depth 10000, while their distances are 100 and about 104.4, so the second goes first under either setting.

That fall-through also deals with a degenerate camera. If the target coincides with the camera position, the direction is the zero vector, both dot products are zero, and the comparison becomes the distance comparison with no special case. Writing the depth test as separate less-than and greater-than checks has a similar benefit: an undefined depth satisfies neither, so it ends in the same distance branch that handles such a centre today.

Centres behind the camera are another difference worth knowing about. Their depth is negative, so they sort as nearest and are drawn last. Under straight-line distance a centre 200 units behind the camera counts as farther than one 100 units in front. A large surface can still reach into the picture when its centre is behind the viewer, and the part that shows is then usually close, so drawing it late is the more plausible order.

The property is a plain one that the comparers read on every call. Setting it does not ask for a redraw by itself, so the new order appears the next time the chart draws, and its comment says so. I considered working out the view direction once per sort and handing it to the comparers, but that would change their signatures, and a few subtractions per comparison are minor next to the six axis conversions each comparison already performs.

A test should fix the default first: with the setting untouched, the pair at (0,0,0) and (90,0,20) keeps the second centre in front, and equal distances still give 0. With depth selected the same pair must swap. The (0,0,0) and (30,0,0) pair checks the tie-break, and a target equal to the camera position should reproduce the distance order. Each case should run for polygons and for rectangles, and swapping the two arguments should flip the sign of the result.

@@ -4,8 +4,9 @@
  * batched draw items. Each draw method sets its own view, projection, lighting, material and
  * render states on m_rd before drawing. Several methods then reset part of that state, for example
  * by disabling lights, restoring the default material or turning specular and Z testing off, so
- * later drawing does not inherit it. Transparent polygons are sorted by camera distance so that
- * farther ones are drawn first. amxrr writes every enabled light into the current effect as
+ * later drawing does not inherit it. Transparent polygons are sorted so that farther ones are
+ * drawn first, by camera distance or by depth along the view direction, as
+ * View3DTransparencySorting selects. amxrr writes every enabled light into the current effect as
  * indexed values and records how many of each kind it wrote, and amxrt returns the eight corners
  * of the active view's box.
  */
@@ -37,10 +38,39 @@
 namespace ElvaRo.WPF.ChartingMVVM
 {
 	/// <summary>
+	/// Measure used to order transparent polygons and rectangles of the 3D view. The farther
+	/// object is always drawn first.
+	/// </summary>
+	public enum TransparencySorting3D
+	{
+		/// <summary>
+		/// Straight-line distance from the camera to the center of the object.
+		/// </summary>
+		CameraDistance = 0,
+
+		/// <summary>
+		/// Depth of the center of the object along the direction from the camera to its target.
+		/// Offset to the side does not count. Equal depths are ordered by camera distance.
+		/// </summary>
+		ViewDepth = 1
+	}
+
+	/// <summary>
 	/// Chart control.
 	/// </summary>
 	public sealed partial class LightningChart : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener, IChartNode, IChartNodeInt, IDisposable, System.Windows.Markup.IComponentConnector
 	{
+		#region Properties
+
+		/// <summary>
+		/// Selects how transparent polygons and rectangles of the 3D view are ordered before
+		/// drawing. ViewDepth suits wide surfaces that face the camera. Setting the property does
+		/// not redraw the chart; the new order is used the next time the chart is drawn.
+		/// </summary>
+		public TransparencySorting3D View3DTransparencySorting { get; set; } = TransparencySorting3D.CameraDistance;
+
+		#endregion //Properties
+
 		#region Methods
 
 		#region Render Section
@@ -93,9 +123,10 @@
 
 			m_rd.SetTexture(0, -1);
 
-			// ComparePolygonsByDistance returns 1 when its first polygon is nearer, so this
-			// ascending sort puts the farthest polygon first. For example, with distances 5 and
-			// 10, the polygon at 10 is placed before the one at 5.
+			// ComparePolygonsByDistance returns 1 when its first polygon is nearer in the measure
+			// selected by View3DTransparencySorting, so this ascending sort puts the farthest
+			// polygon first. For example, with the default measure and distances 5 and 10, the
+			// polygon at 10 is placed before the one at 5.
 			polygons3DTransparent.Sort(ComparePolygonsByDistance);
 
 			int loopCount = 2;
@@ -198,17 +229,13 @@
 		/// <summary>
 		/// Maps each polygon's m_centerW from axis values to scene coordinates, using its own X
 		/// axis (mtywy), Y axis (m_yAxis) and Z axis (mtyxa) with the view's width, height and
-		/// depth. It then takes the straight-line distance of each point to the camera's
-		/// relativeViewPos. The result is reversed from the usual order: 1 when p1 is nearer, -1
-		/// when p1 is farther, and 0 when the distances are equal. For example, with the camera at
-		/// (0,0,100), a centre at (0,0,0) is 100 away and a centre at (0,0,50) is 50 away, so the
-		/// first gives -1 and is sorted ahead of the second.
+		/// depth. The two points are then compared by CompareCentersFarthestFirst in the measure
+		/// selected by View3DTransparencySorting. For example, with the camera at (0,0,100) and
+		/// its target at (0,0,0), a centre at (0,0,0) is farther than a centre at (0,0,50) in
+		/// either measure, so the first gives -1 and is sorted ahead of the second.
 		/// </summary>
 		private int ComparePolygonsByDistance(Polygon3D p1, Polygon3D p2)
 		{
-			float fD1 = 0.0f;
-			float fD2 = 0.0f;
-
 			float p1x = (float)p1.mtywy.AxisValueToCoord(p1.m_centerW.X, m_view3D.m_dimensions.m_dWidth);
 			float p1y = (float)p1.m_yAxis.AxisValueToCoord(p1.m_centerW.Y, m_view3D.m_dimensions.m_dHeight);
 			float p1z = (float)p1.mtyxa.AxisValueToCoord(p1.m_centerW.Z, m_view3D.m_dimensions.m_dDepth);
@@ -219,17 +246,52 @@
 			Vector3 vec1 = new Vector3(p1x, p1y, p1z);
 			Vector3 vec2 = new Vector3(p2x, p2y, p2z);
 
-			fD1 = Vector3.Distance(m_view3D.m_camera.relativeViewPos, vec1);
-			fD2 = Vector3.Distance(m_view3D.m_camera.relativeViewPos, vec2);
-
-			if (fD1 < fD2) return 1;
-			else if (fD1 == fD2) return 0;
-			else return -1;
+			return CompareCentersFarthestFirst(vec1, vec2);
+		}
+
+		/// <summary>
+		/// Compares two centres given in scene coordinates of m_view3D. The result is reversed
+		/// from the usual order: 1 when vec1 is nearer, -1 when vec1 is farther, and 0 when they
+		/// are equally far, so an ascending sort puts the farthest centre first. With ViewDepth
+		/// the depth along the view direction decides, and the straight-line distance is used
+		/// only when the depths do not differ.
+		/// </summary>
+		private int CompareCentersFarthestFirst(Vector3 vec1, Vector3 vec2)
+		{
+			Vector3 vecViewPos = m_view3D.m_camera.relativeViewPos;
+
+			if (View3DTransparencySorting == TransparencySorting3D.ViewDepth)
+			{
+				// The direction is not normalized, because its length scales both depths alike. If
+				// the target is at the camera position, both depths are 0 and distance decides.
+				Vector3 vecViewDir = new Vector3(
+					(float)m_view3D.m_camera.m_target.m_dX - vecViewPos.X,
+					(float)m_view3D.m_camera.m_target.m_dY - vecViewPos.Y,
+					(float)m_view3D.m_camera.m_target.m_dZ - vecViewPos.Z);
+
+				float fDepth1 = Vector3.Dot(vec1 - vecViewPos, vecViewDir);
+				float fDepth2 = Vector3.Dot(vec2 - vecViewPos, vecViewDir);
+
+				if (fDepth1 < fDepth2)
+					return 1;
+				if (fDepth1 > fDepth2)
+					return -1;
+			}
+
+			float fD1 = Vector3.Distance(vecViewPos, vec1);
+			float fD2 = Vector3.Distance(vecViewPos, vec2);
+
+			if (fD1 < fD2)
+				return 1;
+			else if (fD1 == fD2)
+				return 0;
+			else
+				return -1;
 		}
 
 		/// <summary>
 		/// Same ordering rule as ComparePolygonsByDistance, applied to rectangle centres: nearer returns 1, farther
-		/// first after an ascending sort.
+		/// first after an ascending sort, in the measure selected by View3DTransparencySorting.
 		/// </summary>
 		private int CompareRectanglesByDistance(Rectangle3D r1, Rectangle3D r2)
 		{
@@ -245,15 +307,7 @@
 			Vector3 vec1 = new Vector3(p1x, p1y, p1z);
 			Vector3 vec2 = new Vector3(p2x, p2y, p2z);
 
-			float fD1 = Vector3.Distance(m_view3D.m_camera.relativeViewPos, vec1);
-			float fD2 = Vector3.Distance(m_view3D.m_camera.relativeViewPos, vec2);
-
-			if (fD1 < fD2)
-				return 1;
-			else if (fD1 == fD2)
-				return 0;
-			else
-				return -1;
+			return CompareCentersFarthestFirst(vec1, vec2);
 		}
 
 		/// <summary>
